When someone edits an existing warning and changes its recipients, the documents already attached do not follow. Unless a document was itself edited, its employee links stay as they were, so an added recipient gets the warning but no link to its documents, and a deselected one keeps stale links. The send-email checkbox also does nothing on an edit.

After a save, every document kept on the warning should be linked to exactly the selected employees. If the box is ticked, an edit should email only the employees it adds, and a repeated save should not email them again. Creating a warning stays as it is.

Saving a warning writes two sets of employee links: one from the warning to its recipients, and one from each attached document to the same people. SaveEmployees handles the first set by comparing the selection with EmployeeWarningDtoList, and it does so on every save. SaveFiles handles the second set, but only for some documents, and that is where the two sets drift apart.

SaveFiles sends each document down one of three branches. A new document is stored and linked to every selected employee. A deleted one is removed together with its links. The third branch runs only when IsEdited is true, and it is the only place where the links of an already stored document are compared with the selection. A stored document that nobody touched matches none of the three and is skipped entirely, which the comment at the top of the method says plainly.

That rule is sensible for the document row, since an unchanged row needs no writing. It is wrong for the links, because they depend on the recipients and not on the document. Changing who receives the warning is enough to make them out of date, even when the documents themselves are untouched. The condition ties together two things that change independently.

Take a warning stored with recipients A and B and one untouched document linked to A and B. The user deselects A, selects C and saves. Under the present lines SaveEmployees adds a recipient link for C and deletes the one for A, while the document keeps its links to A and B. C therefore receives a warning whose attachment is not linked to C. Under the new lines the document's stored links are read, a link for C is added, the one for A is deleted and B is left alone, so both sets end up as B and C.

The emails have a related gap. The click handler calls SendEmail only inside the isNewWarning branch, so ticking the checkbox while editing has no effect. In the same example C would expect the message that A and B could have had when the warning was created, and nothing goes out. Mailing the whole selection on every edit would be a poor cure, because B would get the same announcement again each time a detail is corrected.

The right audience is already computed. SaveEmployees builds toAdd, the selected employees with no stored recipient link, and then throws it away. I make the method return that list and pass it to SendEmail in both modes. When a warning is created, EmployeeWarningDtoList is the empty list set by InitData, so toAdd holds every selected employee in selection order, and a new warning mails the same people as today. On an edit it holds only the newcomers, and SendEmail still checks the checkbox before doing anything.

For the documents I considered passing that same list of additions into SaveFiles and adding links from it. It would save a read per document, but it assumes the document links matched the recipients before this save, and the present behaviour means they may not. A warning edited earlier under the old rule can have a recipient who is in EmployeeWarningDtoList yet lacks the document link. Comparing with each document's own stored links repairs such a warning the next time it is saved, whether or not the recipients change again.

So the third branch becomes a plain else covering every stored document that is being kept. Inside it, UpdateWarningDocumentDto stays behind the IsEdited test, so untouched rows, bytes included, are still not rewritten. The link comparison runs outside that test. The price is one extra read of links for each untouched document, plus writes only where something differs. A warning probably carries a handful of attachments, so I accept that.

The comparison then exists twice in the same shape, once for EmployeeWarningDto rows and once for WarningDocumentEmployeeDto rows, differing only in the row type. Since I am relying on it in more cases, I move it into one generic private helper that takes the stored rows and a way to read the employee id from them, and gives back what to add and what to delete. The document side gets its own small method, which keeps the loop in SaveFiles readable. The add and delete calls on the database remain the ones already used.

Repeating a save needs some care once edits send mail. EmployeeWarningDtoList lives in session and is not refreshed after saving, so if the button is pressed a second time before the page moves on to the list, C still looks like a newcomer. Today that would add a second recipient link; with emails on edits it would also send C the message twice. After a successful edit I therefore read the recipient links again into the session property, so the second comparison finds C already stored.

I do that refresh only for edits. On the create page a second press makes another new warning, and its recipients are all new to it. If the list were filled with the links of the first warning, the second would find every employee already present and would be stored without any recipients. Leaving the list empty there keeps the create path as it stands.

A few edge cases follow from the branch order. A document staged and then removed before saving has both IsNew and IsDeleted set, fails the first test and lands in the deletion branch as it does now, so it never reaches the comparison. A stored document marked both edited and deleted is deleted, also as now. A newly attached document still gets its links directly from the selection, with no read beforehand. If only the title changes and the links already match, nothing is added or deleted and nobody is mailed, even with the box ticked.

Nothing changes for the other pages. The method whose return type changes is private, and the public session properties keep their names and types. A plain GET of Warnings/WarningDetails.aspx, which a page test relies on to contain an employee's name, never reaches the saving code. The comments that describe which documents are written and when mail goes out do become false, so I correct them along with the file summary and the note on EmployeeWarningDtoList.

A test should pin down the A, B to B, C example with an untouched document: its links end as B and C, and the document row itself is not updated. With the checkbox ticked only C gets an email; unticked, nobody does. Saving the same edit again should add no recipient link and send no further mail. One more case should start with a recipient who lacks the link to an existing document, save without changing the selection, and find the link created but no email sent. Creating a warning with two employees and the box ticked should still mail both.

@@ -5,7 +5,8 @@
  * On later postbacks and callbacks it rebinds the document grid from session. Uploads, grid
  * inserts and grid deletes only stage changes in the session lists through IsNew and IsDeleted
  * flags, and nothing is written until Save. Save stores the warning, then its documents, then its
- * recipient links, and may then send emails.
+ * recipient links, and may then send emails to the recipients it has added. The employee links of
+ * every kept document are matched to the selected recipients on each Save.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -38,6 +39,8 @@
     /// Holds the recipient link rows as stored in the database, not the current tree selection,
     /// because SaveEmployees compares the selection against it to decide what to add and delete.
     /// For a new warning InitData sets it to an empty list, so every selected employee is added.
+    /// An edit reads it again once saved, so a repeated save does not count the same employees as
+    /// added.
     /// </summary>
     public List<EmployeeWarningDto> EmployeeWarningDtoList
     {
@@ -249,17 +252,22 @@
             // Documents are saved before recipient links. Both use warningDto.IdWarnings as it
             // stands after the add or update call.
             SaveFiles(EmployeesSelected, warningDto.IdWarnings);
-            SaveEmployees(EmployeesSelected, warningDto.IdWarnings);
-
-            // Emails go out only when a warning is created, and only if the checkbox is ticked
-            // (see SendEmail). Edits send nothing.
+            var addedEmployees = SaveEmployees(EmployeesSelected, warningDto.IdWarnings);
+
+            // Emails go out only if the checkbox is ticked (see SendEmail), and only to employees
+            // this save has added. For a new warning that is everyone selected; an edit does not
+            // write again to those who were recipients already.
+            SendEmail(addedEmployees, warningDto.Title, warningDto.Description);
+
             if (isNewWarning)
             {
-                SendEmail(EmployeesSelected, warningDto.Title, warningDto.Description);
                 ShowAlertBox(Resx.NoticeWillComeIntoForceOnTheDay + " " + warningDto.PublishDate.Date.ToString("yyyy-MM-dd") + "!", "Success", "WarningList.aspx");
             }
             else
             {
+                // Only for edits: a second save on the create page makes another new warning, whose
+                // recipients must all be added again.
+                EmployeeWarningDtoList = Database.GetEmployeeWarningListDtoByWarning(warningDto.IdWarnings);
                 ShowAlertBox(Resx.DataUpdatedSuccessfully, "Success", "WarningList.aspx");
             }
         }
@@ -275,15 +283,16 @@
             }
         }
     }
-    private void SaveEmployees(List<Guid> employeesSelected, Guid idWarnings)
+    /// <summary>
+    /// Matches the warning's stored recipient links to the selection and returns the employees
+    /// that were added.
+    /// </summary>
+    private List<Guid> SaveEmployees(List<Guid> employeesSelected, Guid idWarnings)
     {
         // Example: stored links A and B with selection B and C adds a link for C, deletes A's link
         // row and leaves B alone.
-        var selectedIds = new HashSet<Guid>(employeesSelected);
-        var existingIds = new HashSet<Guid>(EmployeeWarningDtoList.Select(x => x.IdEmployees));
-
-        var toAdd = employeesSelected.Where(x => !existingIds.Contains(x)).ToList();
-        var toDelete = EmployeeWarningDtoList.Where(x => !selectedIds.Contains(x.IdEmployees)).ToList();
+        CompareWithSelection(employeesSelected, EmployeeWarningDtoList, x => x.IdEmployees,
+            out var toAdd, out var toDelete);
 
         foreach (var employeeId in toAdd)
         {
@@ -294,12 +303,14 @@
         {
             TimeTrackLogic.Logic.Database.DeleteEmployeeWarningDto(employeeRecord.IdEmployeeWarnings);
         }
+
+        return toAdd;
     }
     private void SaveFiles(List<Guid> employeesSelected, Guid idWarnings)
     {
-        // Each document takes one branch, tested in the order IsNew, IsDeleted, IsEdited. A new
-        // document removed before the save is not stored. Unchanged documents fall through all
-        // three and are not written.
+        // Each document takes one branch: new, deleted, or stored and kept, tested in that order.
+        // A new document removed before the save is not stored. A kept document's row is written
+        // only when IsEdited is set, but its employee links are always checked.
         foreach (var file in WarningDocumentDtoList)
         {
             if (file.IsNew && !file.IsDeleted)
@@ -323,30 +334,52 @@
                 // The document row is removed first, then its employee links.
                 Database.DeleteWarningDocumentEmployeeDtoByWarningDocument(file.IdWarningsDocuments);
             }
-            else if (file.IsEdited)
-            {
-                Database.UpdateWarningDocumentDto(file);
-
-                // The same add and delete comparison as SaveEmployees, but against this document's
-                // stored links, so an edited document follows the current selection.
-                var existingEmployees = Database.GetWarningDocumentEmployeeListDtoByWarningDocument(file.IdWarningsDocuments);
-                var selectedIds = new HashSet<Guid>(employeesSelected);
-                var existingIds = new HashSet<Guid>(existingEmployees.Select(x => x.IdEmployees));
-
-                var toAdd = employeesSelected.Where(x => !existingIds.Contains(x)).ToList();
-                var toDelete = existingEmployees.Where(x => !selectedIds.Contains(x.IdEmployees)).ToList();
-
-                foreach (var employeeId in toAdd)
-                {
-                    TimeTrackLogic.Logic.Database.AddWarningDocumentEmployeeDto(new WarningDocumentEmployeeDto { IdWarningsDocuments = file.IdWarningsDocuments, IdEmployees = employeeId });
-                }
-
-                foreach (var employeeRecord in toDelete)
-                {
-                    TimeTrackLogic.Logic.Database.DeleteWarningDocumentEmployeeDto(employeeRecord.Id);
-                }
-            }
-        }
+            else
+            {
+                if (file.IsEdited)
+                {
+                    Database.UpdateWarningDocumentDto(file);
+                }
+
+                // Needed for untouched documents too, because the recipients may have changed.
+                SaveDocumentEmployees(employeesSelected, file.IdWarningsDocuments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the employee links of one stored document to the selection. It compares against the
+    /// document's own links, not the warning's, so links missed by an earlier save are added too.
+    /// </summary>
+    private void SaveDocumentEmployees(List<Guid> employeesSelected, Guid idWarningsDocuments)
+    {
+        var existingEmployees = Database.GetWarningDocumentEmployeeListDtoByWarningDocument(idWarningsDocuments);
+        CompareWithSelection(employeesSelected, existingEmployees, x => x.IdEmployees,
+            out var toAdd, out var toDelete);
+
+        foreach (var employeeId in toAdd)
+        {
+            TimeTrackLogic.Logic.Database.AddWarningDocumentEmployeeDto(new WarningDocumentEmployeeDto { IdWarningsDocuments = idWarningsDocuments, IdEmployees = employeeId });
+        }
+
+        foreach (var employeeRecord in toDelete)
+        {
+            TimeTrackLogic.Logic.Database.DeleteWarningDocumentEmployeeDto(employeeRecord.Id);
+        }
+    }
+
+    /// <summary>
+    /// Splits the difference between the selection and the stored links: toAdd gets the selected
+    /// employees without a link, toDelete the links whose employee is no longer selected.
+    /// </summary>
+    private static void CompareWithSelection<T>(List<Guid> employeesSelected, IEnumerable<T> storedLinks,
+        Func<T, Guid> getIdEmployee, out List<Guid> toAdd, out List<T> toDelete)
+    {
+        var selectedIds = new HashSet<Guid>(employeesSelected);
+        var existingIds = new HashSet<Guid>(storedLinks.Select(getIdEmployee));
+
+        toAdd = employeesSelected.Where(x => !existingIds.Contains(x)).ToList();
+        toDelete = storedLinks.Where(x => !selectedIds.Contains(getIdEmployee(x))).ToList();
     }
 
     private void SendEmail(List<Guid> employeesSelected, string title, string description)
